When a configured authentication name matches more than one entry's pattern, the first entry is taken without any warning. An ambiguous abbreviation can quietly pick the wrong method, for example password instead of integrated Active Directory. Such names should be rejected with a message naming the candidates. A name spelled out in full should still work.

The constructor filters AuthenticationMethods with Strings.Match and takes FirstOrDefault. The summary above the table says it outright: when several Patterns match, the earliest entry wins. So the lookup does expect overlapping matches, and settles them by table order alone. Strings.Match probably accepts partial or abbreviated input, since that is the only way two of these distinct patterns could both match. The two Active Directory entries share a long common start. A short form like "ActiveDirectory" would then resolve to ActiveDirectoryPassword only because it comes before ActiveDirectoryIntegrated in the array. The user gets a different login method from the one they may have meant, and nothing tells them.

I want a name that is really ambiguous to fail in the same way an unknown name already fails: with a GeneralException keyed on "/Authentication" that lists the possible Names. One option is to reorder the table or tighten the patterns. That would only move the problem, and it would change which entry is the blank default. Instead I collect all matches. If exactly one matches, or none, behaviour is as before, and the unknown-name exception and its text stay unchanged. If several match, I look for one whose Name equals the input ignoring case. A value spelled out in full, like "ActiveDirectoryPassword", keeps resolving even if the matcher also counts it against another pattern. Only when no such full Name exists do I throw the new ambiguity error. I qualify StringComparison with System so no import is needed.

Blank input still goes straight to entry 0 before any matching. The ambiguity message lists only the matching Names, not the whole table, so the user sees the real choices. The summary comment has to change, because "earliest entry wins" would no longer be true. A test should pin down several cases. "ActiveDirectory" should throw the ambiguous error when the matcher treats it as a prefix. "activedirectoryintegrated" should give SqlAuthenticationMethod.ActiveDirectoryIntegrated. "sqlPassword" should still give SqlPassword, and "bogus" should still throw the unknown error.

For example, today "ActiveDirectory" probably yields ActiveDirectoryPassword. After the fix it raises "/Authentication="ActiveDirectory" is ambiguous, it could mean any of 'ActiveDirectoryPassword', 'ActiveDirectoryIntegrated'". "SQLPassword" yields SqlPassword before and after.

@@ -19,8 +19,8 @@
             public string Name;
         }
         /// <summary>
-        /// Order matters: entry 0 (NotSpecified) is the default for blank input, and when several
-        /// Patterns match, the earliest entry wins.
+        /// Order matters: entry 0 (NotSpecified) is the default for blank input. A name matching several
+        /// Patterns must equal one entry's Name (ignoring case), otherwise it is rejected as ambiguous.
         /// </summary>
         public static AuthenticationMethodName[] AuthenticationMethods = new AuthenticationMethodName[] {
             new AuthenticationMethodName() { Method=SqlAuthenticationMethod.NotSpecified,Pattern=GeneralKeyBuilder.I("Windowauthentication"),Name=GeneralKeyBuilder.I("WindowAuthentication")},
@@ -36,7 +36,16 @@
             if (string.IsNullOrWhiteSpace(authenicationName))
                 AMN = AuthenticationMethods[0];
             else {
-                AMN = AuthenticationMethods.Where(e => Strings.Match(authenicationName, e.Pattern)).FirstOrDefault();
+                var matches = AuthenticationMethods.Where(e => Strings.Match(authenicationName, e.Pattern)).ToArray();
+                // Several matches are only accepted when the input spells out one entry's Name in full;
+                // otherwise the choice would silently depend on table order.
+                if (matches.Length > 1) {
+                    var exact = matches.FirstOrDefault(e => string.Equals(authenicationName, e.Name, System.StringComparison.OrdinalIgnoreCase));
+                    if (exact == null)
+                        throw new GeneralException(KB.K("{0}=\"{1}\" is ambiguous, it could mean any of '{2}'"), GeneralKeyBuilder.I("/Authentication"), authenicationName, string.Join("', '", matches.Select(e => e.Name)));
+                    matches = new AuthenticationMethodName[] { exact };
+                }
+                AMN = matches.FirstOrDefault();
                 // FirstOrDefault yields null when no Pattern matches; the message joins every
                 // entry's Name with "', '" so the user sees all allowed values.
                 if (AMN == null)
